Every filter puts its own members in name order before writing them out, and nothing can turn that off. For fields this is unsafe, because static initializers run in textual order, so reordering them can change what a class computes. Overloads and constructors share a name, and their relative order after sorting is not guaranteed.

Let a filter be told to keep its members in the order they were collected. A filter without its own setting should follow its closest ancestor that has one, and name order should stay the default. Members that compare as equal should always keep their collected order.

Today GenerateCode calls _Members.Sort(this) unconditionally and then appends the text of each member in the resulting order. The comparison behind that sort is the virtual Compare, which returns string.Compare(x.Name, y.Name). So every filter reorders its own members by name, whatever kind of member it holds, and the only way to influence this is to override Compare in a subclass.

Name order is harmless for methods, but not for fields. C# runs static field initializers in textual order. Take a class that declares static int Size = 4 and then static int Area = Size * Size. In that order Area is 16. Sorted by name, Area comes before Size, so its initializer runs while Size is still 0 and Area becomes 0. The code still compiles, which makes the change in behaviour easy to miss.

The second weakness is about ties. Overloads, and all the constructors of a class, have the same name, so Compare returns 0 for them. Sort on this collection is a library call and probably makes no promise about keeping equal elements in their original order, as is the case for the framework's own ArrayList.Sort. Two overloads that the author placed side by side on purpose can therefore swap for no visible reason.

Both problems need the same piece of information: the order in which members arrived. The class already has it. Catches appends each accepted member to _Members, so before any sorting the collection is in collected order. I do not need to record positions separately; I only need to stop the sort from destroying that order when it should be kept.

For the first problem I add a SortMode property with three values. Sorted compares members as today, Collected leaves them as they arrived, and Inherit defers to the parent. Inherit is the first enum value, so it is what a new filter starts with. If no filter on the way up to the root has chosen a mode, the result is Sorted, so filters that nobody configures still come out in name order.

Inheritance matters because filters form a tree. If a filter for fields is split further by visibility, the fields end up in the subfilters, and a setting that applied only to the outer filter would miss most of them. GetEffectiveSortMode starts at the filter itself, follows _Parent upwards and returns the first mode that is not Inherit. A subfilter can still choose Sorted under a parent set to Collected, because its own value is found first.

I considered having a subclass override Compare to return 0 for everything. That works only if the sort is stable, which is exactly what is in doubt, and it ties ordering to the class of the filter. MemberTypeFilter and VisibilityFilter exist to decide which members are accepted; the order should be a setting on any instance of them. A property beside Wrapper fits how a filter is already configured.

For ties, I replace the library sort with a small insertion sort in SortMembers. It builds a List of Member, and each member moves left only while the one before it compares as strictly greater. Take Open(string), Open(string, bool) and Close, collected in that order. The second Open compares as 0 with the first and stays behind it, and Close then moves in front of both. The result is always Close, Open(string), Open(string, bool), whereas under the present call the two Open overloads may come out either way round.

An alternative would be to keep the library sort and break ties with a dictionary from member to position. That needs a second structure that has to be filled in Catches and emptied in CleanUp, and it depends on how members implement equality. The insertion sort has no extra state. It is quadratic in the worst case, but one filter holds the members of a type, not of a whole solution. For 300 members in reverse order it makes 300 * 299 / 2, or 44850, comparisons, which is small for an operation started by a user.

SortMembers calls the virtual Compare, so a subclass that overrides it still decides the order in Sorted mode. That is also why the value is called Sorted and not something that mentions the name. In Collected mode Compare is not consulted at all, and the method returns before touching the collection.

Members is public and hands out the collection itself, so callers can read it after code generation and find it in written order. I keep that property: the sorted list is copied back into the same _Members instance with Clear and Add, both of which work on the collection the class already owns. One consequence is worth knowing. Once a Sorted run has reordered _Members, switching to Collected does not bring back the arrival order until the members are cleaned up and collected again. The mode should be chosen before the run, and I say so in the property's comment.

The setting has a limit that should be stated plainly. Subfilters write their members before the filter's own, so fields divided among several subfilters are still regrouped, even if every group keeps its collected order. The guarantee holds within one filter. Someone whose field initializers depend on each other needs those fields to land in the same filter, and the comment on the enum mentions this.

Collected order is also only as good as the order in which members are offered. The plug-in passes them to the filter with the document, and it probably walks the type from top to bottom, but that still has to be checked. If it does, collected order and source order are the same. I describe the mode as collected order in the comments because that is what this class can actually promise. Sorting by position in the document instead would tie the filter to range details that it does not need today.

Tests should pin down four things. With no mode set, Size and Area come out as Area, Size. With Collected on the filter they come out as Size, Area, and the same holds when only its parent is set. A subfilter set to Sorted under a Collected parent returns to name order. Finally, two overloads collected in a known order keep that order in Sorted mode, including when GenerateCode runs twice without CleanUp in between, because sorting an already sorted list moves nothing.

@@ -2,7 +2,8 @@
  * Sorts members into a tree of filters and rebuilds their text in filter order. Catches gives each
  * member to the first subfilter that accepts it, or else keeps it here if this filter and all its
  * ancestors accept it, and queues its block for deletion. GenerateCode writes the children's
- * members before this filter's own, and CleanUp empties every level.
+ * members before this filter's own, and CleanUp empties every level. SortMode decides whether a
+ * filter's own members are sorted or written in the order in which they were collected.
  */
 namespace CR_MemberOrg {
   using DevExpress.CodeRush.Core;
@@ -12,6 +13,27 @@
   using System;
   using System.Collections;
 
+  /// <summary>
+  /// Says in which order a filter writes its own members. Members of different filters are never
+  /// mixed, so the order holds only within one filter.
+  /// </summary>
+  public enum MemberSortMode {
+    /// <summary>
+    /// Use the mode of the closest ancestor that has one, or Sorted if there is none.
+    /// </summary>
+    Inherit,
+
+    /// <summary>
+    /// Sort with the filter's Compare method. Equal members keep their collected order.
+    /// </summary>
+    Sorted,
+
+    /// <summary>
+    /// Keep the collected order. This suits fields, whose initializers run in textual order.
+    /// </summary>
+    Collected
+  }
+
   public abstract class Filter: IComparer {
     private const string CRLF = "\r\n";
 
@@ -31,6 +53,9 @@
       return this.Compare(first, second);
     }
 
+    /// <summary>
+    /// Orders two members in Sorted mode. Members that compare as 0 keep their collected order.
+    /// </summary>
     protected virtual int Compare(Member x, Member y) {
       return string.Compare(x.Name, y.Name);
     }
@@ -61,6 +86,7 @@
         }
       }
       if (this.CanHold(member)) {
+        // Appending records the collected order, which SortMembers relies on.
         _Members.Add(member);
         textDocument.QueueDelete(member.GetFullBlockCutRange());
         return true;
@@ -77,7 +103,7 @@
           filter.GenerateCode(textDocument, code);
         }
       }
-      _Members.Sort(this);
+      this.SortMembers();
       foreach (Member member in _Members) {
         string blockCut = textDocument.GetText(member.GetFullBlockCutRange());
         code.Append(blockCut);
@@ -94,6 +120,40 @@
       }
     }
 
+    /// <summary>
+    /// Puts this filter's own members in the order in which they are written.
+    /// </summary>
+    private void SortMembers() {
+      if (this.GetEffectiveSortMode() == MemberSortMode.Collected) {
+        return;
+      }
+      // An insertion sort is stable: a member moves only past members that are strictly greater,
+      // so overloads and constructors stay in the order in which they were collected.
+      List<Member> sorted = new List<Member>();
+      foreach (Member member in _Members) {
+        int index = sorted.Count;
+        while ((index > 0) && (this.Compare(sorted[index - 1], member) > 0)) {
+          index--;
+        }
+        sorted.Insert(index, member);
+      }
+      _Members.Clear();
+      foreach (Member member in sorted) {
+        _Members.Add(member);
+      }
+    }
+
+    private MemberSortMode GetEffectiveSortMode() {
+      Filter filter = this;
+      while (filter != null) {
+        if (filter._SortMode != MemberSortMode.Inherit) {
+          return filter._SortMode;
+        }
+        filter = filter._Parent;
+      }
+      return MemberSortMode.Sorted;
+    }
+
     public void CleanUp() {
       if (_SubFilters != null) {
         foreach (Filter filter in _SubFilters) {
@@ -105,6 +165,9 @@
 
     protected abstract bool Catches(Member member);
 
+    /// <summary>
+    /// This filter's own members: in collected order at first, in written order after GenerateCode.
+    /// </summary>
     public LanguageElementCollection Members {
       get { return this._Members; }
     }
@@ -112,6 +175,15 @@
     public WrapperMode Wrapper {
       get { return this._Wrapper; }
       set { this._Wrapper = value; }
+    }
+
+    /// <summary>
+    /// Set this before GenerateCode runs. Sorting reorders Members in place, so a later switch to
+    /// Collected takes effect only for members collected after CleanUp.
+    /// </summary>
+    public MemberSortMode SortMode {
+      get { return this._SortMode; }
+      set { this._SortMode = value; }
     }
 
     public string Name {
@@ -127,6 +199,7 @@
     private FilterCollection _SubFilters;
     private Filter _Parent;
     private WrapperMode _Wrapper;
+    private MemberSortMode _SortMode;
     private string _Name;
   }
 }
